The postal-code lookup adapter says very little in a lot of lines. Simple one-value members are spelled out as full blocks, the row method reads the list separately from the indexer that already does so, and the same label lookup and assignment is written out four times. Anyone adjusting how a row is filled has to repeat the change per column, and can easily miss one. Please simplify the class so each of these things is stated once. Rows, ids, counts, recycling and the public members must behave exactly as they do today.

The adapter does a small job: it wraps a list of Cep records and turns one record into a row with four labels. The code around that job is heavier than it needs to be. GetItemId returns its argument, the indexer returns items[position] and Count returns items.Count, yet the last two each take a property block with a nested getter. Between them they push GetView, the only member with any real decisions in it, further down the class for no benefit.

GetView itself has two kinds of repetition. It fetches its record with items[position], which is the same expression the indexer already exposes, so the rule for which record belongs to a position exists twice. Then it fills chxCampo1 to chxCampo4 with four statements that share the same FindViewById<TextView> call and Text assignment and differ only in the id and the value. That shared part is what someone would want to change in one place, and today it would take four identical changes.

I want the three trivial members as expression bodies, the record read through this[position], and the label assignment in one small private static method, DefineTexto, that takes the row, the label id and the text. The name follows the Define prefix and the Portuguese wording that suit this code base. It is static because it needs nothing from the adapter's fields, which also makes clear that filling a label depends only on what is handed to it.

I considered going further and describing the columns as an array of id and selector pairs, with a loop over it. That would remove the four calls as well, but it brings in delegates and a second structure to read for only four fixed columns. Four short calls, each pairing an id with a property, still read as a table, and the comment above them saying that all four labels are rewritten stays literally true. I also leave out a view holder, since that would change how recycled rows work rather than simplify what is there.

The choice between a recycled and a fresh row can be a single expression. Today view starts as convertView, and the if block replaces it with an inflated layout when it is null. The null-coalescing operator does the same thing: its right-hand side runs only when convertView is null, so no extra inflation happens while scrolling. The comment about inflating only when no recycled view is offered still describes the line, and view is assigned once instead of possibly twice.

Take position 1 in a list of three whose second record has Id 57, street "Rua das Flores", city "Pelotas" and district "Centro". With a null convertView, the present lines inflate Tela_GridComItensConsulta and set the labels to "57", "Rua das Flores", "Pelotas" and "Centro"; the new lines inflate the same layout and set the same four texts. If a recycled row is passed instead, both versions keep that view and overwrite all four labels. GetItemId(1) gives 1 and Count gives 3 either way.

The failing case deserves care too. Position 3 in that same list makes items[3] throw before any layout is inflated, and I keep the record lookup as the first statement of GetView so that this order holds. One internal order does shift: each value is now read before its label is looked up, rather than after. For plain record properties that makes no difference to the row, and I expect these to be plain properties.

Nothing public changes in name, type or signature, so the screens that build the adapter from a list and loop up to Count - 1 keep compiling and get the same numbers. The expression bodies need C# 6 or later, which the project probably already compiles with, but that is worth checking. A useful test would bind one record into a null convertView and then a different record into the returned view, checking that the same view comes back and that all four labels show the second record.

@@ -22,36 +22,17 @@
             this.items = items;
         }
 
-        public override long GetItemId(int position)
-        {
-            return position;
-        }
+        public override long GetItemId(int position) => position;
 
-        public override Cep this[int position]
-        {
-            get
-            {
-                return items[position];
-            }
-        }
+        public override Cep this[int position] => items[position];
 
-        public override int Count
-        {
-            get
-            {
-                return items.Count;
-            }
-        }
+        public override int Count => items.Count;
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = items[position];
-            View view = convertView;
+            var item = this[position];
             // Inflates only when no recycled view is offered; a recycled one is refilled below.
-            if (view == null)
-            {
-                view = context.LayoutInflater.Inflate(Resource.Layout.Tela_GridComItensConsulta, null);
-            }
+            View view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.Tela_GridComItensConsulta, null);
 
             // The alternating colour is applied on every bind, so a recycled row takes the shade
             // of its new position.
@@ -59,11 +40,17 @@
 
             // All four labels are rewritten, so nothing from a recycled row's previous record
             // remains.
-            view.FindViewById<TextView>(Resource.Id.chxCampo1).Text = item.Id.ToString();
-            view.FindViewById<TextView>(Resource.Id.chxCampo2).Text = item.NomeLogradouro;
-            view.FindViewById<TextView>(Resource.Id.chxCampo3).Text = item.Cidade;
-            view.FindViewById<TextView>(Resource.Id.chxCampo4).Text = item.Bairro;
+            DefineTexto(view, Resource.Id.chxCampo1, item.Id.ToString());
+            DefineTexto(view, Resource.Id.chxCampo2, item.NomeLogradouro);
+            DefineTexto(view, Resource.Id.chxCampo3, item.Cidade);
+            DefineTexto(view, Resource.Id.chxCampo4, item.Bairro);
             return view;
+        }
+
+        // Writes one label of the row; the label is looked up by its id in the layout.
+        static void DefineTexto(View view, int idCampo, string texto)
+        {
+            view.FindViewById<TextView>(idCampo).Text = texto;
         }
     }
 }
